The list of schedules assigned to a composite command can be filled, extended and emptied, but the screen that hosts it has no way to learn that the assignment has changed or how many schedules it now holds. A tab caption or a dependent button therefore cannot keep up with the grid. The host should be told once per operation, after the grid is current, which schedule IDs joined and which left, including when the list is filled. It should also be able to read the number of different schedules assigned. Refreshing a schedule already listed should stay silent. Existing callers must be unaffected.

The view works on a `BindingList<Schedule>` in the `_schedules` field. `FillControls` builds a new one and hands it to `DataSource`, `AddRowsAndSelectIt` appends to it, and `RemoveSelectedRow`, `RemoveAllRows` and `ShowSelectedRowInfoDeletedByAnotherUser` take entries out. The grid follows because it is bound to the list. Nothing in these methods tells anyone else: each changes the list and returns nothing.

That matters to a host. The composite command master-details view holds this control by its concrete type, so it is the natural place for something like a count in a tab caption. Today it would have to wrap every call that can alter the list and work out the result itself. The row deleted by another user makes this worse, because which row goes depends on `FocusedRow` at that moment.

The obvious shortcut is to pass on the binding list's own `ListChanged` event. I decide against it for three reasons. `FillControls` replaces the list, so the subscription would have to move each time. Adding three schedules would produce three notifications. And `ListChanged` describes positions: after `Clear` it only reports a reset, and after a removal it gives an index whose item is already gone. A host that wants schedule IDs gets little from that.

Instead I compare the IDs before and after each operation. Every method that changes membership takes a snapshot first, does exactly the work it does now, and then calls `RaiseIfAssignedSchedulesChanged` with the snapshot. That helper computes the IDs that are new and the IDs that are gone with `Except`, and raises `AssignedSchedulesChanged` only if one of the two is non-empty. A single rule covers all five operations, so none of them needs its own idea of what was added or removed.

Take a list filled with schedules 4 and 7, to which 9 and 12 are then added in one call. Under the present lines two rows are appended, `MoveLast` runs, and no one hears of it. Under the new lines the same two rows are appended and `MoveLast` still runs, after which one event arrives with `AddedIds` holding 9 and 12 and `RemovedIds` empty. `AssignedSchedulesCount` reads 4 from then on.

Filling follows the same rule. If the list shows 4, 7 and 9 and `FillControls` receives 7, 9 and 15, the grid gets the new list as it does now, and the event reports 15 as added and 4 as removed. The first fill of an empty view reports everything as added, which is what a host needs to show its initial count. A refill with the same IDs says nothing, even if the objects are fresh copies, since the assignment itself is the same.

Duplicates need a decision. `AddRowsAndSelectIt` does not check whether a schedule is already listed, so adding 7 to a list of 4 and 7 gives three rows. I leave that alone, because rejecting the row would be a different request. For the notification I treat the assignment as a set: the IDs go through `Distinct`, the count stays at 2 and no event is raised. Taking out one of the two rows for 7 is equally silent, because 7 is still assigned, and only the last one leaving is reported. The count and the event therefore never contradict each other.

A null row is the other odd case. When the argument of `AddRowsAndSelectIt` is null, the cast of null to `Schedule` succeeds and a null entry lands in the list. Reading `ID` from that entry would throw in a call that currently gets through this code, so the ID helper filters with `OfType<Schedule>` before it touches `ID`. Such a row is then neither counted nor announced. A wrong type still fails at the cast, before anything is added and so before any event.

`UpdateSelectedRow` needs no notification. It finds the one entry whose ID equals the incoming one and puts the new object at the same index, so the set of IDs is identical before and after. I only record that in the comment there, because otherwise the next reader may well take the missing call for an oversight.

The moment of raising matters too. In `FillControls` it comes after `DataSource` is assigned, and in `AddRowsAndSelectIt` after `MoveLast`, so a handler that reads the selection or the count sees the finished state. It also means that an exception in a handler cannot leave the list half changed or the focus unmoved, although it does reach whoever called the method. In `RemoveSelectedRow` the raise sits behind the loop, so removing several rows yields one event, and an empty selection yields none.

For compatibility, no signature changes and nobody has to subscribe; without a handler the null-conditional `Invoke` does nothing. `AssignedSchedulesCount` has no setter, so the designer has no value to write for it. I put the event arguments class after the view rather than before it, since the Windows Forms designer expects the designable class to come first in its file. I write `System.EventHandler` in full, as the neighbouring property does with `System.Type`, so no import is needed. The view's interface probably lives in its own file and stays as it is; a host that knows only the interface would need it extended later.

Tests should pin down one event for a multi-schedule add with the right `AddedIds`, one for a refill that both adds and removes, and one for `RemoveAllRows` listing every former ID. They should also check silence for an update, for clearing an empty list and for adding a duplicate, with the count unchanged in each case. A handler that reads `AssignedSchedulesCount` while it is being called should get the new number, which fixes the ordering. Removal by selection or focus needs a live grid, so those cases probably belong with the existing automation tests, which already look this view up by type.

@@ -39,6 +39,16 @@
         /// <summary>The type of the view a linked cell opens (the designer sets it).</summary>
         public System.Type SelectedObjectChildViewType { get; set; }
 
+        /// <summary>
+        /// Raised once per operation, after the grid has been brought up to date, when the set of
+        /// assigned schedules differs from what it was before. Filling the list counts as an
+        /// operation; replacing a schedule by a newer copy of itself makes no difference.
+        /// </summary>
+        public event System.EventHandler<AssignedSchedulesChangedEventArgs> AssignedSchedulesChanged;
+
+        /// <summary>How many different schedules are assigned; one listed twice counts once.</summary>
+        public int AssignedSchedulesCount => GetAssignedSchedulesIds().Length;
+
         protected override void InitGridColumns()
         {
             // Falls back to the English captions when the caption properties were not set before
@@ -49,10 +59,12 @@
 
         public void FillControls(IList<Schedule> schedules)
         {
+            var previousIds = GetAssignedSchedulesIds();
             // ToList copies the given schedules, so edits made through the grid change this list
             // and not the caller's.
             _schedules = new BindingList<Schedule>(schedules.ToList());
             DataSource = _schedules;
+            RaiseIfAssignedSchedulesChanged(previousIds);
         }
 
         private IEnumerable<Schedule> SelectedSchedules
@@ -61,6 +73,24 @@
             // takes a snapshot, so RemoveSelectedRow can remove from the bound list while it
             // loops.
             get { return GetSelectedRowsHandles().Select(GetRow).OfType<Schedule>().ToList(); }
+        }
+
+        private int[] GetAssignedSchedulesIds()
+        {
+            // OfType leaves out null rows, Distinct the repeats of a schedule listed twice.
+            return _schedules.OfType<Schedule>().Select(s => s.ID).Distinct().ToArray();
+        }
+
+        private void RaiseIfAssignedSchedulesChanged(int[] previousIds)
+        {
+            var currentIds = GetAssignedSchedulesIds();
+            var addedIds = currentIds.Except(previousIds).ToArray();
+            var removedIds = previousIds.Except(currentIds).ToArray();
+            if (addedIds.Length == 0 && removedIds.Length == 0)
+            {
+                return;
+            }
+            AssignedSchedulesChanged?.Invoke(this, new AssignedSchedulesChangedEventArgs(addedIds, removedIds));
         }
 
         public override object GetSelectedRowId()
@@ -78,13 +108,15 @@
         {
             var schedule = (Schedule)data;
             // Single throws unless exactly one listed schedule has the incoming ID. That entry is
-            // then replaced by the new object at the same index.
+            // then replaced by the new object at the same index. The set of IDs stays as it was,
+            // so there is no change of assignment to announce.
             var index = _schedules.IndexOf(_schedules.Single(s => s.ID == schedule.ID));
             _schedules[index] = schedule;
         }
 
         public override void AddRowsAndSelectIt(object data)
         {
+            var previousIds = GetAssignedSchedulesIds();
             // Accepts either a sequence of schedules or a single schedule. Any other object makes
             // the cast throw before anything is added.
             foreach (var schedule in data as IEnumerable<Schedule> ?? new[] { (Schedule)data })
@@ -93,26 +125,51 @@
             }
             // Runs after all adds, so it works on the grown list.
             MoveLast();
+            RaiseIfAssignedSchedulesChanged(previousIds);
         }
 
         public override void RemoveSelectedRow()
         {
+            var previousIds = GetAssignedSchedulesIds();
             foreach (var schedule in SelectedSchedules)
             {
                 _schedules.Remove(schedule);
             }
+            RaiseIfAssignedSchedulesChanged(previousIds);
         }
 
         public override void RemoveAllRows()
         {
+            var previousIds = GetAssignedSchedulesIds();
             _schedules.Clear();
+            RaiseIfAssignedSchedulesChanged(previousIds);
         }
 
         /// <summary>A schedule shows no deleted mark: its row leaves the list.</summary>
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
+            var previousIds = GetAssignedSchedulesIds();
             // Removing null or a schedule that is not in the list leaves the list unchanged.
             _schedules.Remove(FocusedRow as Schedule);
+            RaiseIfAssignedSchedulesChanged(previousIds);
         }
     }
+
+    /// <summary>
+    /// Tells which schedules joined and which left the assigned ones in a single operation.
+    /// </summary>
+    public class AssignedSchedulesChangedEventArgs : System.EventArgs
+    {
+        public AssignedSchedulesChangedEventArgs(int[] addedIds, int[] removedIds)
+        {
+            AddedIds = addedIds;
+            RemovedIds = removedIds;
+        }
+
+        /// <summary>IDs assigned now that were not before; empty when there are none.</summary>
+        public int[] AddedIds { get; }
+
+        /// <summary>IDs assigned before that are not any more; empty when there are none.</summary>
+        public int[] RemovedIds { get; }
+    }
 }
